Trophies on the New Game Plus shelf always fill each row from the left, so a last row that is not full leaves its gap on the right and the display looks lopsided. Scene authors should be able to choose in the inspector whether a partly filled row sits left, centred or right within the width of a full row. Existing shelves must look as they do today.

Each trophy's local position comes from a single expression: the column index times spaceBetweenTrophies for x, and the negated row index times spaceBetweenRows for y. Nothing in it depends on how many trophies the row really holds, so a row with one trophy puts it in the leftmost slot and leaves the rest of the width empty. The serialized fields control the spacing and the number per row, but none of them affects where a short row sits. Moving the parent transform does not help either, because that shifts the full rows along with the short one.

I want the choice to be a serialized setting with three values, with left as both the first enum member and the field's initial value. Full rows act as the reference: a short row moves only inside the width a full row takes up, by half of its empty slots for centre and by all of them for right. The alternative is to centre every row on the transform's origin, but that would also move full rows and force people to reposition the shelf whenever they switch the setting. A plain bool for centring would be smaller, yet right alignment needs only one more case and suits a shelf placed against the opposite side.

Take the defaults of 3 per row, 0.75 between trophies and 0.6 between rows, with 7 trophies. The seventh is alone in the third row and today lands at (0, -1.2, 0). With left it stays there, with centre it goes to (0.75, -1.2, 0), and with right to (1.5, -1.2, 0). With 8 trophies the third row holds two, at x 0 and 0.75 today; centred, they sit at 0.375 and 1.125, so the gap is split evenly between both sides.

The calculation needs the total count, the row and the column, so I move it into a small method next to its caller. The number in a row is whatever remains after the earlier rows, limited to nbOfTrophiesPerRow; for a full row the empty slot count is zero and every alignment gives the same result. A lone trophy in the first row counts as a short row too, so centring puts it at x 0.75. The count passed in has to be the final, capped one, otherwise a short last row could be mistaken for a full one; nbOfTrophies probably holds that value by this point, and that is worth checking. The worked example about the fifth trophy only holds for every alignment when its row is full, so the comment has to say so.

The main menu adds this component from code with AddComponent, so the left default matters there as well as in saved scenes. An existing test compares only the names of the spawned children, which this leaves alone. A new test should pin the positions for 7 and 8 trophies under each alignment, and check that 6 trophies land in the same places under all three.

@@ -18,6 +18,18 @@
     [SerializeField] private int nbOfTrophiesPerRow = 3;
     [SerializeField] private float spaceBetweenTrophies = 0.75f;
     [SerializeField] private float spaceBetweenRows = 0.6f;
+
+    private enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where a row that is not full sits within the width of a full row.
+    /// </summary>
+    [SerializeField] private RowAlignment rowAlignment = RowAlignment.Left;
     [SerializeField] private GameObject bossFightTrophy;
     [SerializeField] private GameObject bossFightExtraHead;
     [SerializeField] private int maxTrophies = 12;
@@ -74,9 +86,7 @@
                                 : Instantiate(bossFightExtraHead, transform);
                             
                             newTrophy.SetActive(true);
-                            // Rows grow downward. The 5th trophy (r=1, i=1) lands at (0.75, -0.6,
-                            // 0) with the default spacing.
-                            newTrophy.transform.localPosition = new Vector3(i * spaceBetweenTrophies, -r * spaceBetweenRows, 0);
+                            newTrophy.transform.localPosition = ReturnTrophyPosition(r, i, nbOfTrophies);
                             
                             iTrophyCounter++;
                             trophies.Add(newTrophy);
@@ -85,6 +95,28 @@
                 }
             }
         }
+    }
+
+    private Vector3 ReturnTrophyPosition(int row, int column, int nbOfTrophies)
+    {
+        int nbOfTrophiesInRow = Mathf.Min(nbOfTrophies - row * nbOfTrophiesPerRow, nbOfTrophiesPerRow);
+        float emptyWidth = (nbOfTrophiesPerRow - nbOfTrophiesInRow) * spaceBetweenTrophies;
+        float rowOffset = 0f;
+
+        // A full row has no empty width, so only a partly filled row is shifted.
+        switch (rowAlignment)
+        {
+            case RowAlignment.Center:
+                rowOffset = emptyWidth * 0.5f;
+                break;
+            case RowAlignment.Right:
+                rowOffset = emptyWidth;
+                break;
+        }
+
+        // Rows grow downward. The 5th trophy (row=1, column=1) lands at (0.75, -0.6, 0) with the
+        // default spacing when its row is full or aligned left.
+        return new Vector3(column * spaceBetweenTrophies + rowOffset, -row * spaceBetweenRows, 0);
     }
 
     void OnDisable()
